A long-running Traitment gives the user nothing but a wait cursor. A caller can fix a QuietTime in seconds, documented as the delay before progress is shown, yet nothing ever appears however long the work lasts, so a slow import looks like a frozen program. When a positive quiet time is set and the work outlasts it, the user should see a small window bearing the treatment's title, visibly alive, on the caller's screen, gone before completion is signalled. Short treatments and those with no quiet time must look as they do today, and procedures must keep running on the calling thread.

QuietTime is a promise that the execution path does not keep. Its comment says it is the delay, in seconds, before progress is shown, but Executer sets the wait cursor, calls TraitmentProc, catches whatever comes out and goes on to TraitmentComplete without ever consulting it. A caller who sets it to 1 gets exactly what a caller who leaves it at 0 gets. At least one caller, the label import, does set it to 1 and gives a title as well, so the need is real and not just a leftover property.

The reason nothing can appear is the thread. The procedure runs synchronously inside Executer, on the thread that called BeginExecute or Execute, which is normally the one that owns the windows. While it works, that thread pumps no messages. A timer or a form created there would be useless: the timer would not tick, and the form would stay unpainted until the work was over, which is precisely when it is no longer wanted.

One way out is to move the procedure to a worker thread and leave the window's thread free. I reject it. Procedures are arbitrary delegates written for the present arrangement, and some of them probably touch controls or open dialogs directly. Callers also probably rely on the work being done by the time BeginExecute returns. Moving the work would change both for everyone, just to obtain a piece of feedback.

The other way is to leave the procedure where it is and put the waiting window on a thread of its own. That thread sleeps for the quiet time, shows the window if the work is still going, keeps it painted, and closes it when told. The procedure notices nothing. This is the smaller risk, and it confines the new behaviour to treatments that ask for it.

What should the window show? The Stats object holds announced steps, and a percentage would be attractive, but reading it from a second thread while the procedure modifies it raises questions about its safety that I do not want to settle here. A title and a marquee bar answer the user's actual question, which is whether the program is alive. Real step progress can come later on the same window.

For the title I take the rule the error box already follows: Title, or the product name when Title is null. Since two places now need it, it becomes a small private property, TitreMontre, and the message box uses it too, with the same result as before. The title is read once, at launch, so a procedure that changes Title halfway does not rename the window. That seems acceptable for a waiting window.

Zero needs a decision. QuietTime is an int that nobody has to set, so 0 means both "no delay" and "not set". If 0 meant "show at once", every existing treatment would start flashing a window, including ones launched from code with no interest in one. I therefore treat 0 and negative values as a request for no window, and the comment on the property says so. OuvrirAttente returns null in that case, and a using statement over null does nothing, so the path is the one that exists today.

Take the import with QuietTime at 1 and the title "Importation des étiquettes". If the procedure takes five seconds, today the user sees a wait cursor for five seconds and nothing else. With the new code the cursor is alone for about one second, then a window with that title stays for about four. If the same procedure takes 0.4 seconds, the waiting thread is signalled before its 1000 milliseconds are up and returns without creating a form, so the user sees no difference.

The closing order matters. The using block sits inside the existing try, around the call to TraitmentProc, so the window is disposed whether the procedure returns or throws, and before the catch stores the exception. Dispose signals the event and then joins the thread, which means the window is really gone when TraitmentComplete runs or when BeginExecute shows its message box. Without the join, an error box could briefly share the screen with a bar still claiming that work goes on. The cost is at most a short wait, since the thread checks the signal every 50 milliseconds.

The polling loop is deliberate. Closing the form from the calling thread through BeginInvoke would need care when the work ends at the very moment the window is being created: the handle may not exist yet, and the request would fail. With a ManualResetEvent there is only one state to look at, set or not set, and the thread that made the form is the one that destroys it. DoEvents is usually suspect because of re-entrancy, but here it only serves the queue of a thread that owns this single window.

The window must not get in the way. It overrides ShowWithoutActivation so that keyboard focus stays with the caller's form, keeps out of the taskbar, has no control box, and is not topmost. A dialog opened by the procedure before the delay expires may still be partly covered; the caption lets the user drag the window aside. Code that walks Application.OpenForms during a treatment would meet one more form, and that still has to be checked.

Placement uses the owner, which is why Executer now receives it from both entry points. I go through Control and IsHandleCreated instead of asking for the handle outright, because an owner may be null or not yet created, and showing a waiting window must not force a handle into existence. In those cases the primary screen serves. The screen is worked out on the calling thread, before the second thread starts. The delay is capped before it is multiplied by 1000, as an enormous QuietTime would otherwise overflow into a negative wait that the event refuses.

Tests should pin down the things callers can notice. With QuietTime at 0, no additional form exists during the procedure. With QuietTime at 1 and a procedure lasting two seconds, a form with the title is open near the end and absent when TraitmentComplete fires, both on success and when the procedure throws. The procedure must run on the calling thread in every case, and the exception passed to TraitmentComplete must be the very one that was thrown.

@@ -7,7 +7,8 @@
 namespace DesignProgress
 {
 	/// <summary>
-	/// Traitement lancé depuis une fenêtre : exécute sa procédure sous le curseur d'attente,
+	/// Traitement lancé depuis une fenêtre : exécute sa procédure sous le curseur d'attente
+	/// (et derrière une fenêtre d'attente s'il dépasse QuietTime),
 	/// puis signale sa fin (avec l'erreur éventuelle) à TraitmentComplete.
 	/// </summary>
 	public class Traitment : ProgressTraitment
@@ -40,9 +41,17 @@
 		public string Title { get; set; }
 
 		/// <summary>
-		/// Délai (en secondes) avant de montrer l'avancement
+		/// Délai (en secondes) avant de montrer la fenêtre d'attente ; elle n'est jamais montrée s'il est nul ou négatif
 		/// </summary>
 		public int QuietTime { get; set; }
+
+		/// <summary>
+		/// Titre des fenêtres du traitement : le nom du produit à défaut de Title
+		/// </summary>
+		private string TitreMontre
+		{
+			get { return Title ?? LoadResources.LoadPack.ProductName; }
+		}
 
 		/// <summary>
 		/// Donnée confiée au traitement par son lanceur
@@ -80,12 +89,12 @@
 		public void BeginExecute(IWin32Window Owner, params object[] Args)
 		{
 			bool traitee = false;
-			Exception erreur = Executer(ref traitee);
+			Exception erreur = Executer(Owner, ref traitee);
 			if (erreur != null && !traitee)
 			{
 				if (erreur is CancelException && ((CancelException)erreur).Silencieuse)
 					return;
-				MessageBox.Show(Owner, erreur.Message, Title ?? LoadResources.LoadPack.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(Owner, erreur.Message, TitreMontre, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -95,20 +104,23 @@
 		public void Execute(Form Owner)
 		{
 			bool traitee = false;
-			Exception erreur = Executer(ref traitee);
+			Exception erreur = Executer(Owner, ref traitee);
 			if ((erreur != null) && !traitee)
 				ExceptionDispatchInfo.Capture(erreur).Throw();
 		}
 
-		private Exception Executer(ref bool traitee)
+		private Exception Executer(IWin32Window Owner, ref bool traitee)
 		{
 			Exception erreur = null;
 			Cursor curseur = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				if (TraitmentProc != null)
-					TraitmentProc(this, Stats);
+				using (OuvrirAttente(Owner))
+				{
+					if (TraitmentProc != null)
+						TraitmentProc(this, Stats);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -123,5 +135,76 @@
 				TraitmentComplete(this, erreur, ref traitee);
 			return erreur;
 		}
+
+		/// <summary>
+		/// Prépare l'attente sur l'écran de la fenêtre indiquée ; null si QuietTime n'en demande pas
+		/// </summary>
+		private Attente OuvrirAttente(IWin32Window Owner)
+		{
+			if (QuietTime <= 0)
+				return null;
+			Control fenetre = Owner as Control;
+			Screen ecran = (fenetre != null && fenetre.IsHandleCreated) ? Screen.FromControl(fenetre) : Screen.PrimaryScreen;
+			return new Attente(TitreMontre, Math.Min(QuietTime, int.MaxValue / 1000) * 1000, ecran);
+		}
+
+		/// <summary>
+		/// Montre la fenêtre d'attente depuis son propre fil, celui de l'appelant étant pris par le traitement
+		/// </summary>
+		private sealed class Attente : IDisposable
+		{
+			private readonly ManualResetEvent fini = new ManualResetEvent(false);
+			private readonly Thread fil;
+
+			public Attente(string Titre, int Delai, Screen Ecran)
+			{
+				fil = new Thread(() => Montrer(Titre, Delai, Ecran));
+				fil.IsBackground = true;
+				fil.SetApartmentState(ApartmentState.STA);
+				fil.Start();
+			}
+
+			private void Montrer(string Titre, int Delai, Screen Ecran)
+			{
+				if (fini.WaitOne(Delai))
+					return;
+				using (FenetreAttente fenetre = new FenetreAttente(Titre, Ecran))
+				{
+					fenetre.Show();
+					while (!fini.WaitOne(50))
+						Application.DoEvents();
+				}
+			}
+
+			public void Dispose()
+			{
+				fini.Set();
+				// La fenêtre doit avoir disparu avant de signaler la fin du traitement
+				fil.Join();
+				fini.Dispose();
+			}
+		}
+
+		private sealed class FenetreAttente : Form
+		{
+			public FenetreAttente(string Titre, Screen Ecran)
+			{
+				Text = Titre;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				ControlBox = false;
+				ShowInTaskbar = false;
+				UseWaitCursor = true;
+				ClientSize = new System.Drawing.Size(360, 24);
+				StartPosition = FormStartPosition.Manual;
+				Left = Ecran.WorkingArea.Left + (Ecran.WorkingArea.Width - Width) / 2;
+				Top = Ecran.WorkingArea.Top + (Ecran.WorkingArea.Height - Height) / 2;
+				Controls.Add(new ProgressBar { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee });
+			}
+
+			protected override bool ShowWithoutActivation
+			{
+				get { return true; }
+			}
+		}
 	}
 }
